Recalculating a month stops at the first liquidation that fails. The ones before it stay recalculated, the ones after it are never touched, and the grid doesn't show which is which, so the month is left half rebuilt.

One bad liquidation should not hold back the rest. Every liquidation in the run should be tried, and the grid should show the result of each, with the reason when it failed. The closing message should count successes and failures. After a run with failures, recalculating again should repeat only the failed ones, and the confirmation should say so. Reloading the month goes back to a full run.

The recalculation walks dtLiquidacoes.Rows, builds a LiquidacaoEmpenho for each row and calls RecalcularEventosLiquidacao on it. The only try in btnRecalcular_Click surrounds the whole loop, so an exception from any row leaves the loop for good. The comment above the loop says as much: rows handled earlier stay recalculated and later rows are not touched. The result label and the "Lançamentos recalculados." message sit after the loop, so on a failure neither is reached.

Take a month with five liquidations where the third one throws. Today the first two are rebuilt, the third fails, and the fourth and fifth keep their old events. Nothing in the grid tells these three groups apart. A second click starts again from the first row and stops at the third once more, so the last two can't be reached from this screen until the third is mended.

That is the wrong shape for this job. Each pass of the loop creates its own LiquidacaoEmpenho and shares nothing with the next except the CNPJ and the year, so I see no reason in the loop for one liquidation to depend on another. The purpose is to bring a whole month into line after a PCASP event has changed, and a partial result that nobody can read is worse than a complete one with a few named exceptions.

So I move the work for a single row into a method of its own, RecalcularLinha, with its own try. It returns true on success and false on failure, and the loop only counts the failures. The outer try stays as it is for anything that goes wrong outside a row, such as the wait window, and the wait window is still closed before the closing message appears.

For the outcome I want something visible and something the code can rely on. The visible part is an extra text column on the loaded table, labelled "Situação", which is empty until a row has been handled and then holds either "Recalculada" or "Falhou: " followed by the exception message. The column-labelling switch hides every name it doesn't know, so the new column needs its own case there. The switch compares lower-cased names, which is why the constant is written in lower case.

For the state I use the row error that DataRow already carries instead of a separate list of failed numbers. A list would have to be cleared whenever another month is loaded and kept in step with the table, while a row error lives and dies with its row. DataTable also offers HasErrors and GetErrors, which are exactly the two questions the next run has to ask. A DataGridView normally shows a row error as an icon in the row header as well, so the failed rows should stand out without any extra drawing.

One detail matters here: a row whose error text is empty does not count as having an error. If I stored only ex.Message, an exception with an empty message would leave the row looking healthy to HasErrors, and the repeat run would take the whole month. Storing the text with its "Falhou: " prefix means the error is never empty. The column then takes the same string, so the two can't disagree.

With that in place, LinhasARecalcular decides what a click covers: the failed rows when there are any, otherwise every row. For the full case I copy dtLiquidacoes.Rows into an array instead of calling Select, because Select may order by a primary key and I want the order of the present loop. Working from an array also fixes the set before the question is asked, so the rows counted in the confirmation are the rows processed.

In the five-row example the new lines rebuild rows one, two, four and five and mark the third. The label reads "4 liquidação(ões) recalculada(s), 1 com falha", and the warning repeats it and points to the "Situação" column. On the next click only the third row is taken. If it now succeeds, its error is cleared, the label reads "1 liquidação(ões) recalculada(s)", and the click after that covers all five again.

I considered always repeating the full month, since a rebuild is presumably safe to run twice. That would make the user wait through work already done in order to retry one row, and it would blur the message about what has just happened. Narrowing the run silently would be a trap too, so when there are failed rows the question first says that only those will be recalculated and gives their number. When there are none, the question is Constante.MSG_CONFIRMACAO alone, exactly as now.

A user who wants the full month again while failures remain only has to load it again. CarregarLiquidacoes replaces the table with the result of LiquidacaoEmpenho.Consultar, and that should be a new table with no row errors and no result column. I rely on this when adding the column: if Consultar ever handed back the same instance twice, adding the column a second time would throw. That is unlikely for a query method, but it is worth checking.

There are two costs I accept. If the database itself goes away, every remaining row will fail in turn, and each may wait for its own timeout, where today the first failure ends the run. I have no reliable way in this code to tell such a fault from a problem with one liquidation, and the retry covers it afterwards. The other point to confirm is that a failed RecalcularEventosLiquidacao leaves no open transaction behind that could affect the next row, since until now nothing ran after a failure in the same loop.

For a run without failures the user sees the same question, the same label text and the same closing message as today, plus the filled column. The screen is opened from the main form with the parameterless constructor, and a test opens it through its button; the constructor's signature is unaffected. The comments that describe the loop stopping, and the one that speaks of five known columns, have to change because they would no longer be true.

A test should load a month with at least three liquidations where a middle one fails, and check that the ones after it are rebuilt, that its "Situação" starts with "Falhou: " and that the counts in the label match. It should then remove the cause, recalculate again and check that only that one is processed and that its error is gone. A third case should reload the month after a failure and check that the next run takes every row. An exception with an empty message deserves its own small case, because that is where the failure mark could most easily be lost.

@@ -3,7 +3,9 @@
  * confirmation rebuilds the accounting events of each one in turn through
  * LiquidacaoEmpenho.RecalcularEventosLiquidacao. On load the month combo is filled, and selecting
  * its first item fires SelectedIndexChanged, which loads the grid. The dtLiquidacoes field links
- * loading and recalculation, so the button always works on the month that was last loaded.
+ * loading and recalculation, so the button always works on the month that was last loaded. A
+ * liquidation that fails does not stop the others: the reason goes to the result column of the
+ * grid, and the next click takes only the failed ones until none is left.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Recalcula os lançamentos contábeis das liquidações de um mês: os eventos de cada liquidação são gerados de novo
     /// pelos itens do seu evento do PCASP (LiquidacaoEmpenho.RecalcularEventosLiquidacao), depois de o evento mudar.
+    /// A falha de uma liquidação não interrompe as demais: o motivo fica na coluna Situação, e o próximo clique
+    /// recalcula somente as que falharam.
     /// </summary>
     public partial class frmRecalcularLancamentos : DevComponents.DotNetBar.Office2007Form
     {
@@ -25,6 +29,12 @@
         /// month has been loaded.
         /// </summary>
         private DataTable dtLiquidacoes = new DataTable();
+
+        /// <summary>
+        /// Column added to dtLiquidacoes for the result of each liquidation, empty until the row has
+        /// been handled. Lower case, because the switch that labels the grid compares that way.
+        /// </summary>
+        private const string COLUNA_SITUACAO = "ds_situacaorecalculo";
 
         public frmRecalcularLancamentos()
         {
@@ -45,11 +55,13 @@
             keys["dt_ano"] = frmPrincipal.anoReferencia;
             keys["dt_anomes"] = AnoMesSelecionado;
             dtLiquidacoes = LiquidacaoEmpenho.Consultar(null, keys);
+            // The loaded table has no row errors, so the first run after loading is a full one.
+            dtLiquidacoes.Columns.Add(COLUNA_SITUACAO, typeof(string));
             gridLiquidacoes.AutoGenerateColumns = true;
             gridLiquidacoes.DataSource = dtLiquidacoes;
-            // Relabels the five known columns and hides every other column that was generated. The
-            // names are lower-cased first, so the case of the query's column names does not
-            // matter.
+            // Relabels the five known columns of the query and the result column, and hides every
+            // other column that was generated. The names are lower-cased first, so the case of the
+            // query's column names does not matter.
             foreach (DataGridViewColumn coluna in gridLiquidacoes.Columns)
             {
                 switch (coluna.DataPropertyName.ToLower())
@@ -59,10 +71,27 @@
                     case "cd_eventopcasp": coluna.HeaderText = "Evento"; break;
                     case "cd_subeventopcasp": coluna.HeaderText = "Sub-Evento"; break;
                     case "vl_liquidacao": coluna.HeaderText = "Valor"; break;
+                    case COLUNA_SITUACAO:
+                        coluna.HeaderText = "Situação";
+                        coluna.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+                        break;
                     default: coluna.Visible = false; break;
                 }
             }
             lblResultado.Text = dtLiquidacoes.Rows.Count + " liquidação(ões) no mês";
+        }
+
+        /// <summary>
+        /// Rows for the next run: only the ones that failed, or every row of the month when none is
+        /// marked as failed.
+        /// </summary>
+        private DataRow[] LinhasARecalcular()
+        {
+            if (dtLiquidacoes.HasErrors)
+                return dtLiquidacoes.GetErrors();
+            DataRow[] linhas = new DataRow[dtLiquidacoes.Rows.Count];
+            dtLiquidacoes.Rows.CopyTo(linhas, 0);
+            return linhas;
         }
 
         private void btnRecalcular_Click(object sender, EventArgs e)
@@ -72,32 +101,67 @@
                 MessageBox.Show("Não há liquidações no mês.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(Constante.MSG_CONFIRMACAO, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            DataRow[] linhas = LinhasARecalcular();
+            string pergunta = Constante.MSG_CONFIRMACAO;
+            if (dtLiquidacoes.HasErrors)
+                pergunta = "Serão recalculadas somente as liquidações que falharam (" + linhas.Length + ")." + Environment.NewLine + pergunta;
+            if (MessageBox.Show(pergunta, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             MostraEspera espera = new MostraEspera();
             try
             {
                 espera.Executar(true);
-                // If one row fails, the loop stops. Rows handled before it stay recalculated, and
-                // the later rows are not touched.
-                foreach (DataRow linha in dtLiquidacoes.Rows)
-                {
-                    LiquidacaoEmpenho liquidacao = new LiquidacaoEmpenho();
-                    liquidacao.NuCnpj = frmPrincipal.nu_cnpj;
-                    liquidacao.DtAno = frmPrincipal.anoReferencia;
-                    // Only the sequence number comes from the grid row. CNPJ and year come from
-                    // frmPrincipal, the same values used by the query.
-                    liquidacao.SqLiquidacao = Convert.ToInt32(linha["sq_liquidacao"]);
-                    liquidacao.RecalcularEventosLiquidacao();
+                // A row that fails is marked and the loop goes on, so every row is tried once.
+                int falhas = 0;
+                foreach (DataRow linha in linhas)
+                {
+                    if (!RecalcularLinha(linha))
+                        falhas++;
                 }
                 espera.Executar(false);
-                lblResultado.Text = dtLiquidacoes.Rows.Count + " liquidação(ões) recalculada(s)";
-                MessageBox.Show("Lançamentos recalculados.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (falhas == 0)
+                {
+                    lblResultado.Text = linhas.Length + " liquidação(ões) recalculada(s)";
+                    MessageBox.Show("Lançamentos recalculados.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    lblResultado.Text = (linhas.Length - falhas) + " liquidação(ões) recalculada(s), " + falhas + " com falha";
+                    MessageBox.Show(lblResultado.Text + "." + Environment.NewLine + "O motivo de cada falha está na coluna Situação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 espera.Executar(false);
                 Funcoes.TratarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the events of one liquidation and writes the result in its row. Returns false
+        /// when it fails; the row error then marks the row for the next run.
+        /// </summary>
+        private bool RecalcularLinha(DataRow linha)
+        {
+            try
+            {
+                LiquidacaoEmpenho liquidacao = new LiquidacaoEmpenho();
+                liquidacao.NuCnpj = frmPrincipal.nu_cnpj;
+                liquidacao.DtAno = frmPrincipal.anoReferencia;
+                // Only the sequence number comes from the grid row. CNPJ and year come from
+                // frmPrincipal, the same values used by the query.
+                liquidacao.SqLiquidacao = Convert.ToInt32(linha["sq_liquidacao"]);
+                liquidacao.RecalcularEventosLiquidacao();
+                linha.ClearErrors();
+                linha[COLUNA_SITUACAO] = "Recalculada";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The prefix keeps the row error from being empty, which would count as no error.
+                linha.RowError = "Falhou: " + ex.Message;
+                linha[COLUNA_SITUACAO] = linha.RowError;
+                return false;
             }
         }
 
